Each banner layout record already notes internally when a setting really changes, and it has a place for a deletion mark. Neither can be reached from outside, and the change note never goes back to clean. Code that saves banner layouts therefore cannot tell which records need writing or removing. Let callers see whether a record has changed, mark it for deletion or take that back, and declare it saved. A set of records should report its pending updates and deletions, and drop the deleted ones once everything is saved. Existing properties, list behaviour and the serialized form must stay as they are.

The record already does the hard part of change tracking. The QRcodesize setter, for instance, ORs the result of a value comparison into _bIsChanged before it stores the number, and the comment beside it says that setting the same size again is not a change. The summary at the top says every setter works this way and that a rejected assignment leaves the flag alone. So the information is accurate at the moment it is recorded.

The trouble is that it goes nowhere. _bIsChanged and _bIsDeleted are protected fields, so a page or a business class holding a record can read neither. The deletion flag is worse off, because an outside caller has no way to set it. The comment on _bIsChanged also says that it stays true once set, which means that even a subclass reading it could not distinguish a change made before the last save from one made after it.

An example with values shows this. A new record has QRcodesize 0. Assigning 0 leaves _bIsChanged false, assigning 40 turns it true, and assigning 0 again keeps it true, since 0 differs from the stored 40. Today a caller sees only the final 0 and cannot know that anything happened. With the new members, IsChanged reads false, true and true at those three points. After AcceptChanges it reads false, and it turns true again only when a later assignment differs from the stored value.

I want to keep the sticky meaning of the flag between saves. Going from "A" to "B" and back to "A" still counts as a change, as the field comment already states. Making it clever enough to notice a return to the starting point would mean holding the original of every setting, which is a great deal of state for a saving of one harmless write. The same reasoning rules out a full undo of changed values: there is nothing to restore from, and I do not want to promise it.

Holding originals would also mean new instance fields, and the class is marked Serializable. With binary serialization, a new field that is not marked optional can make previously stored data fail to load. Both flags I need exist already, so I can build everything on them and leave the serialized field layout exactly as it is. That is the main reason for exposing the two existing flags and not introducing a state enumeration or a dictionary of changed names.

IsChanged and IsDeleted are read-only properties, with separate methods for the transitions. A public setter on IsChanged would let any caller blur what the setters recorded, and a writable pair would also be picked up by XmlSerializer, which skips properties that have no setter. Code that lists public properties by reflection will still see two more names, so any grid or JSON output built that way has to be checked. I make the new entity members virtual because ConfigID and its neighbours are, probably so that a persistence layer can proxy the class.

Deletion and change stay independent. MarkDeleted only raises the deletion flag, and UndoDelete only lowers it, so a record whose size goes to 40 and is then marked and unmarked still reports IsChanged as true. If marking a record wiped its change flag, taking the mark back would silently lose a pending update.

On a single record, AcceptChanges clears the change flag and nothing else. I considered clearing the deletion mark as well, but a record whose deletion has been saved has not come back to life; resetting it would make a deleted banner look like an ordinary clean one. Whoever holds the record alone can still read IsDeleted, and the collection is the right place to let go of it.

For the collection, the question is what a save routine needs. It needs to know whether there is anything to do, which records to update and which to delete. HasChanges answers the first, GetChanged and GetDeleted the others. A record that is both changed and deleted appears only in GetDeleted, since updating a row just before removing it is wasted work. Both methods return a fresh list in collection order, so a caller can loop over the result and accept records along the way without disturbing the enumeration.

The collection reads the public properties of its entries and never their fields, which matters if an entry is a proxy that forwards virtual calls. Add passes its argument directly to the list, so a null entry is possible; the new members skip nulls and leave them in place. A call to Add, a replacement through the indexer or a Clear is not itself pending work, because the state lives in the entities. In particular, clearing the collection discards deletion marks with the entries, and callers who want a row deleted should mark it first.

AcceptChanges on the collection works in two passes. The first walks backwards and removes the entries marked deleted, so that a removal does not shift entries still to be visited. The second clears the change flag on the rest. The order is deliberate: the constructor shares the caller's list, and that list may be an array, for which RemoveAt throws NotSupportedException. With removal first, the exception arrives before any change flag is cleared, so no pending update is forgotten. An array with no deleted entries is accepted normally. For a shared List, the removal also shows in the caller's own list, which is consistent with how sharing already behaves.

Take a collection of three records: the first clean, the second with its size moved from 0 to 40, the third moved to 40 and marked deleted. Today a caller gets a Count of 3 and three objects, with no hint of the difference. Now HasChanges is true, GetChanged holds only the second and GetDeleted only the third. After AcceptChanges the Count is 2, HasChanges is false, and the second still has its size of 40.

There are consequences callers should know. The summary says the thirty-argument constructor does not mark the record changed, so a record built that way reads as clean although it may never have been saved; insertion remains the caller's decision. Conversely, the pages that create an empty banner configuration and copy settings such as TextFontsize and TextBold onto it end up with a changed record as soon as a value differs. If the data layer fills records through the setters, they would arrive looking changed, and it should probably call AcceptChanges after loading; that still has to be checked. None of those existing assignments behaves differently.

Several comments would become false and have to follow: the summary's statement that the flag then stays true, the remark on the field, the collection's claim that it adds no change tracking, and the constructor's remark about which calls fail on an array. A test should pin down the 0, 40, 0 sequence with an accept after it, the survival of a pending change across MarkDeleted and UndoDelete, the three-record example, a null entry, and the array case, where AcceptChanges throws while the changed records still report IsChanged as true.

@@ -2,7 +2,9 @@
  * Holds one banner layout record with length-checked string setters and change tracking, plus a
  * list-backed collection of such records. Each setter throws ArgumentOutOfRangeException before
  * touching state when a value is too long, so a rejected assignment changes neither the field nor
- * _bIsChanged. Otherwise it ORs "value differs" into _bIsChanged, which then stays true. The
+ * _bIsChanged. Otherwise it ORs "value differs" into _bIsChanged, which then stays true until
+ * AcceptChanges runs. MarkDeleted flags a record for deletion without altering its settings. The
+ * collection reports both kinds of pending work and drops deleted entries once accepted. The
  * thirty-argument constructor copies each parameter straight into its field, so it neither checks
  * lengths nor marks the record changed. ConfigID stays 0 until its setter runs.
  */
@@ -58,10 +60,13 @@
 		/// </summary>
 		protected Int32 _qRcodesize;
 		
+		/// <summary>
+		/// Set by MarkDeleted and cleared only by UndoDelete; independent of _bIsChanged.
+		/// </summary>
 		protected bool _bIsDeleted;
 		/// <summary>
-		/// Once any setter stores a differing value this stays true; BannerName "A" to "B" and back
-		/// to "A" still leaves it set.
+		/// Once any setter stores a differing value this stays true until AcceptChanges; BannerName
+		/// "A" to "B" and back to "A" still leaves it set.
 		/// </summary>
 		protected bool _bIsChanged;
 			
@@ -581,6 +586,52 @@
 				_qRcodesize = value;
 			}
 		}
+
+		/// <summary>
+		/// True once a setter has stored a differing value since construction or the last
+		/// AcceptChanges.
+		/// </summary>
+		public virtual bool IsChanged
+		{
+			get { return _bIsChanged; }
+		}
+
+		/// <summary>
+		/// True while the record is marked for deletion.
+		/// </summary>
+		public virtual bool IsDeleted
+		{
+			get { return _bIsDeleted; }
+		}
+		#endregion
+
+		#region Public Methods
+
+		/// <summary>
+		/// Marks the record for deletion; its settings and IsChanged keep their values.
+		/// </summary>
+		public virtual void MarkDeleted()
+		{
+			_bIsDeleted = true;
+		}
+
+		/// <summary>
+		/// Takes the deletion mark back; changes made before or after the mark are still pending.
+		/// </summary>
+		public virtual void UndoDelete()
+		{
+			_bIsDeleted = false;
+		}
+
+		/// <summary>
+		/// Declares the current settings saved. A deletion mark stays, because a record whose
+		/// deletion was saved does not become a live one again.
+		/// </summary>
+		public virtual void AcceptChanges()
+		{
+			_bIsChanged = false;
+		}
+
 		#endregion
 }
 
@@ -591,8 +642,8 @@
 	#region Protected Members
 
 		/// <summary>
-		/// Every collection member below delegates to this list and adds no validation or change
-		/// tracking.
+		/// Every collection member below works directly on this list and adds no validation. Change
+		/// state lives in the entities; the collection reads it and clears it in AcceptChanges.
 		/// </summary>
 		private System.Collections.Generic.IList<XpsBannerConfigEntity> _arrayInternal;
 		
@@ -610,6 +661,25 @@
 			set { _arrayInternal[index] = value; }
 		}
 
+		/// <summary>
+		/// True if any entry is changed or marked deleted. Adding, replacing or clearing entries
+		/// is not pending work by itself.
+		/// </summary>
+		public bool HasChanges
+		{
+			get
+			{
+				foreach(XpsBannerConfigEntity entity in _arrayInternal)
+				{
+					if((entity != null) && (entity.IsChanged || entity.IsDeleted))
+					{
+						return true;
+					}
+				}
+				return false;
+			}
+		}
+
 		#endregion
 
 		#region Constructors
@@ -622,7 +692,8 @@
 		public XpsBannerConfigEntityCollection(System.Collections.Generic.IList<XpsBannerConfigEntity> pSource)
 		{
 			// The caller's list is shared, not copied. If pSource is an array, Add and Clear throw
-			// NotSupportedException. Only a null source yields a new empty List.
+			// NotSupportedException, and so does AcceptChanges when an entry is marked deleted.
+			// Only a null source yields a new empty List.
 			_arrayInternal = pSource; 
 			if(_arrayInternal == null)
 			{
@@ -673,6 +744,62 @@
 			_arrayInternal.Clear();
 		}
 		
+		/// <summary>
+		/// Returns a new list of the entries to update, in collection order. An entry that is also
+		/// marked deleted is left to GetDeleted.
+		/// </summary>
+		public System.Collections.Generic.IList<XpsBannerConfigEntity> GetChanged()
+		{
+			System.Collections.Generic.List<XpsBannerConfigEntity> changed = new System.Collections.Generic.List<XpsBannerConfigEntity>();
+			foreach(XpsBannerConfigEntity entity in _arrayInternal)
+			{
+				if((entity != null) && entity.IsChanged && !entity.IsDeleted)
+				{
+					changed.Add(entity);
+				}
+			}
+			return changed;
+		}
+		
+		/// <summary>
+		/// Returns a new list of the entries marked deleted, in collection order.
+		/// </summary>
+		public System.Collections.Generic.IList<XpsBannerConfigEntity> GetDeleted()
+		{
+			System.Collections.Generic.List<XpsBannerConfigEntity> deleted = new System.Collections.Generic.List<XpsBannerConfigEntity>();
+			foreach(XpsBannerConfigEntity entity in _arrayInternal)
+			{
+				if((entity != null) && entity.IsDeleted)
+				{
+					deleted.Add(entity);
+				}
+			}
+			return deleted;
+		}
+		
+		/// <summary>
+		/// Call after all pending work is saved: drops the deleted entries and marks the rest clean.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Removal comes first, so a fixed-size source throws before any change flag is
+			// cleared. Walking backwards keeps the remaining indexes valid.
+			for(int i = _arrayInternal.Count - 1; i >= 0; i--)
+			{
+				if((_arrayInternal[i] != null) && _arrayInternal[i].IsDeleted)
+				{
+					_arrayInternal.RemoveAt(i);
+				}
+			}
+			foreach(XpsBannerConfigEntity entity in _arrayInternal)
+			{
+				if(entity != null)
+				{
+					entity.AcceptChanges();
+				}
+			}
+		}
+		
 		public System.Collections.Generic.IList<XpsBannerConfigEntity> GetList()
 		{
 			// Hands out the live list rather than a copy, so its changes show up in Count, the
